Choosing settlement sites on a map currently treats every block on its own. Two neighbouring blocks can offer sites too close together, and thinning the list then leaves one block with nothing, even when it has another usable cell further away. Scores also count the same land for several sites. I want a way to ask for a whole set of sites at once, given the existing settlements: properly separated, best first, at most one per block, with a block falling back to its next best cell, and land already spoken for not counted again. Existing calls must keep returning what they do today.

GetBestLocationInEachBlock walks the map in squares of blockSize and, for each square, keeps the allowed cell with the highest ScoreLocation result. Nothing in that search knows about any other square. The best cell of one block can therefore sit on its right edge while the best cell of the next block sits on its left edge, right beside it.

The remedy on offer is GetSufficientlySeparatedPositions, a greedy filter that runs in list order. Its summary says it removes the least optimal of a close pair, which is only true if the caller has sorted the list by quality. More importantly, a filter can only drop entries. By the time it runs, the runner-up cells of the losing block are gone, so that block ends up with no site even where a perfectly good one exists.

A small case shows it. Suppose the block size is 4 and MinSettlementSeparation were 3. Block A covers x 0 to 3 and has its best cell at (3, 2) with a score of 20. Block B covers x 4 to 7, with (4, 2) scoring 18 and (7, 2) scoring 15. Today the block search returns (3, 2) and (4, 2), the filter drops the second, and (7, 2) is never considered although it lies four columns away.

The second weakness is in the scoring. ScoreLocationForFarmers sums food over hexes out to one ring beyond NewSettlementTerriotirySize, and ScoreLocationForHerders sums Grazing one ring further still. Two sites that are legally separated can still share some of those hexes, depending on how the rule constants relate, and each is then credited with the full yield of the shared land. For a single site that is fine; for a set chosen together it overstates the second one.

I want one operation that chooses the set. GetBestSeparatedLocations takes the allowed mask, the map, the block size, the herder flag and the existing settlements. It finds a best candidate for every block, takes the strongest, reserves the land around it, and searches again the remaining blocks that the choice could have affected. It repeats until no block has a candidate left.

The obvious alternative is to sort the block results by score and pass them through the existing filter. That repairs the order in which close pairs are resolved, but the losing block still vanishes. Another is to drop blocks and pick greedily over all cells, but blocks are what control how densely sites are spread, and the custom map screen already asks for blocks of 4, so at most one site per block seems the right rule to keep.

Reservation means two things, so I keep two masks. The open mask starts as a copy of the allowed mask and loses everything too close to a taken site through RemoveLocationsCloseToExisting. The claimed mask marks hexes within NewSettlementTerriotirySize of a taken site, and scoring skips them. Existing settlements go through the same step before the first search, so they count exactly like sites already chosen. Copying the mask matters because a caller may well want to use it again, for instance once for farmers and once for herders.

In the example, (3, 2) is taken first and the cells within three hexes of it close, which on that row means up to x 6. Block B is searched again, (4, 2) is no longer open, and (7, 2) wins. If NewSettlementTerriotirySize were 1, the claimed land on that row would be x 2 to 4 while farm scoring from (7, 2) spans x 5 to 9, so its score stays 15. The result is (3, 2) followed by (7, 2), where the present pair of steps gives only (3, 2).

Now turn the strengths round, so that block B's best at (4, 2) scores 25 while (3, 2) still scores 20. The block search emits A before B, so filtering that unsorted list keeps the weaker site. The new selection compares candidates across blocks and takes (4, 2) first, after which block A must find a cell outside its reach or drop out. Equal scores go to the earlier block, and within a block the strict comparison still favours the first cell met.

Rescoring every remaining block after every pick would be wasteful on a large map. A choice can only alter a cell that is within the separation distance, or whose scoring radius touches newly claimed land, which is at most the territory size plus the scoring radius away. I take the larger of the two as the reach. One hex step moves x and y by at most one each, so a block whose square lies beyond that reach on either axis can safely keep its result.

For that bound to stay honest, the scoring radius cannot live as separate literals in two methods and again in the selection. I move it into GetScoringRadius, which returns the territory size plus 1 for farmers and plus 2 for herders, the same values as today. The remark about looking outside the initial territory moves along with it.

The current callers must not notice anything. ScoreLocation keeps its three-argument form and passes a null claimed mask, in which case no hex is skipped and the sums are the same. The loop inside GetBestLocationInEachBlock moves into a shared helper with the same cell order, the same strict comparison and the same (-1, -1) marker for an empty block. The custom map screen uses both of these for farm sites, so this matters in practice.

Some edges deserve thought. An empty list of existing settlements simply reserves nothing. A block with no open cell never becomes a candidate, and one that loses its last open cell leaves the list; I walk that list backwards so removal does not skip an entry. A site whose surroundings are fully claimed scores zero but is still returned, late in the order, just as the block search accepts poor cells today. An existing settlement is assumed to hold only the initial territory, which may understate one that has grown.

A test should pin down the two-block case with its fallback cell, that every returned pair and every existing settlement respects the separation, that no block yields two sites, and that the passed mask is unchanged afterwards. A case with overlapping scoring areas should show that claimed farmland stops counting. Comparing GetBestLocationInEachBlock and the three-argument ScoreLocation with their present results on a fixed map would guard the existing behaviour. I also correct the summary of the filter, since it currently promises a judgement of quality it does not make.

@@ -2,7 +2,9 @@
  * Picks candidate settlement sites on a hex map whose even and odd rows are offset from each
  * other. The bit masks all index a cell as x + y * Width. That lets the mask from
  * GetLocationsAllowedByTerrain be narrowed by RemoveLocationsCloseToExisting and then read by
- * GetBestLocationInEachBlock, whose picks GetSufficientlySeparatedPositions can thin out. Scores
+ * GetBestLocationInEachBlock, whose picks GetSufficientlySeparatedPositions can thin out.
+ * GetBestSeparatedLocations instead chooses a whole set of sites together, so that a block whose
+ * best cell is too close to another site falls back to its next best one. Scores
  * come from farm food or from grazing in the surrounding hexes, chosen by forHerders. A second
  * group of methods works on 4 by 4 patches: it tests whether any cell in a patch could hold a
  * settlement and totals the patch's farming, terracing and grazing potential.
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        ///     Removes the least optimal choice of a pair that are too close
+        ///     Removes the later listed of any pair that are too close. Nothing replaces a removed position;
+        ///     use GetBestSeparatedLocations to choose a set of sites with fallbacks
         /// </summary>
         public static List<SPos> GetSufficientlySeparatedPositions(List<SPos> positions, SMap sMap) {
             // Greedy filter in list order: a position is kept only if no position kept before it
@@ -114,7 +117,8 @@
         }
 
         /// <summary>
-        ///     Gets the best locations in each block
+        ///     Gets the best locations in each block. Each block is judged on its own, so picks from
+        ///     neighbouring blocks can be too close to each other
         /// </summary>
         public static List<SPos> GetBestLocationInEachBlock(BitArray allowedLocations, SMap sMap, int blockSize, bool forHerders) {
             List<SPos> bestLocationInEachBlock = new List<SPos>();
@@ -125,54 +129,159 @@
             // 1 for these loops to advance.
             for (int y = 0; y < sMap.Height; y += blockSize) {
                 for (int x = 0; x < sMap.Width; x += blockSize) {
-                    // (-1, -1) marks a block with no allowed cell, which adds nothing to the
-                    // result.
-                    SPos bestOption = new SPos(-1, -1);
-                    int bestScore = int.MinValue;
-                    for (int yLocal = y; yLocal < y + blockSize && yLocal < sMap.Height; ++yLocal) {
-                        for (int xLocal = x; xLocal < x + blockSize && xLocal < sMap.Width; ++xLocal) {
-                            if (allowedLocations[xLocal + yLocal * sMap.Width]) {
-                                SPos testPos = new SPos(xLocal, yLocal);
-                                int score = ScoreLocation(testPos, sMap, forHerders);
-                                // The strict comparison keeps the first best cell met, in
-                                // row-by-row order, when scores tie.
-                                if (score > bestScore) {
-                                    bestScore = score;
-                                    bestOption = testPos;
-                                }
-                            }
+                    SPos bestOption;
+                    int bestScore;
+                    if (TryGetBestLocationInBlock(allowedLocations, null, sMap, x, y, blockSize, forHerders, out bestOption, out bestScore)) {
+                        bestLocationInEachBlock.Add(bestOption);
+                    }
+                }
+            }
+
+            return bestLocationInEachBlock;
+        }
+
+        /// <summary>
+        ///     Chooses a set of sites that are sufficiently separated from each other and from the existing
+        ///     settlements, best first and at most one per block. Land claimed by an existing settlement or an
+        ///     earlier pick does not count towards later scores. The passed mask is left unchanged
+        /// </summary>
+        public static List<SPos> GetBestSeparatedLocations(BitArray allowedLocations, SMap sMap, int blockSize, bool forHerders, List<SPos> existingPositions) {
+            List<SPos> chosenPositions = new List<SPos>();
+
+            BitArray openLocations = new BitArray(allowedLocations);
+            BitArray claimedHexes = new BitArray(sMap.Width * sMap.Height);
+            ReserveLandAround(existingPositions, openLocations, claimedHexes, sMap);
+
+            List<BlockCandidate> candidates = new List<BlockCandidate>();
+            for (int y = 0; y < sMap.Height; y += blockSize) {
+                for (int x = 0; x < sMap.Width; x += blockSize) {
+                    BlockCandidate candidate = new BlockCandidate(x, y);
+                    if (TryGetBestLocationInBlock(openLocations, claimedHexes, sMap, x, y, blockSize, forHerders, out candidate.Position, out candidate.Score)) {
+                        candidates.Add(candidate);
+                    }
+                }
+            }
+
+            // The furthest a new site can affect another cell: by closing it, or by claiming land
+            // that the cell's score counts.
+            int reach = SettlementRules.NewSettlementTerriotirySize + GetScoringRadius(forHerders);
+            if (reach < SettlementRules.MinSettlementSeparation)
+                reach = SettlementRules.MinSettlementSeparation;
+
+            while (candidates.Count > 0) {
+                // The strict comparison prefers the earlier block when scores tie.
+                BlockCandidate best = candidates[0];
+                foreach (BlockCandidate candidate in candidates) {
+                    if (candidate.Score > best.Score)
+                        best = candidate;
+                }
+
+                candidates.Remove(best);
+                chosenPositions.Add(best.Position);
+                ReserveLandAround(new List<SPos> { best.Position }, openLocations, claimedHexes, sMap);
+
+                // Search the affected blocks again, backwards so that removals skip nothing. One
+                // hex step changes x and y by at most 1, so a square further away than reach on
+                // either axis keeps its candidate.
+                for (int a = candidates.Count - 1; a >= 0; a--) {
+                    BlockCandidate candidate = candidates[a];
+                    if (candidate.X > best.Position.X + reach || candidate.X + blockSize - 1 < best.Position.X - reach)
+                        continue;
+                    if (candidate.Y > best.Position.Y + reach || candidate.Y + blockSize - 1 < best.Position.Y - reach)
+                        continue;
+
+                    if (!TryGetBestLocationInBlock(openLocations, claimedHexes, sMap, candidate.X, candidate.Y, blockSize, forHerders, out candidate.Position, out candidate.Score)) {
+                        candidates.RemoveAt(a);
+                    }
+                }
+            }
+
+            return chosenPositions;
+        }
+
+        /// <summary>
+        ///     The best open cell of the block whose top left cell is (X, Y)
+        /// </summary>
+        private class BlockCandidate {
+            public readonly int X;
+            public readonly int Y;
+            public SPos Position;
+            public int Score;
+
+            public BlockCandidate(int x, int y) {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        ///     Closes all locations too close to the positions and claims the initial territory around them
+        /// </summary>
+        private static void ReserveLandAround(List<SPos> positions, BitArray openLocations, BitArray claimedHexes, SMap sMap) {
+            RemoveLocationsCloseToExisting(openLocations, sMap, positions);
+
+            foreach (SPos pos in positions) {
+                foreach (SPos claimedPos in pos.GetHexesWithin(SettlementRules.NewSettlementTerriotirySize, sMap.Width, sMap.Height)) {
+                    claimedHexes[claimedPos.X + claimedPos.Y * sMap.Width] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Finds the best allowed cell of one block, returns false if the block has none
+        /// </summary>
+        private static bool TryGetBestLocationInBlock(BitArray allowedLocations, BitArray claimedHexes, SMap sMap, int x, int y, int blockSize, bool forHerders, out SPos bestOption, out int bestScore) {
+            // (-1, -1) marks a block with no allowed cell.
+            bestOption = new SPos(-1, -1);
+            bestScore = int.MinValue;
+            for (int yLocal = y; yLocal < y + blockSize && yLocal < sMap.Height; ++yLocal) {
+                for (int xLocal = x; xLocal < x + blockSize && xLocal < sMap.Width; ++xLocal) {
+                    if (allowedLocations[xLocal + yLocal * sMap.Width]) {
+                        SPos testPos = new SPos(xLocal, yLocal);
+                        int score = ScoreLocation(testPos, sMap, forHerders, claimedHexes);
+                        // The strict comparison keeps the first best cell met, in row-by-row
+                        // order, when scores tie.
+                        if (score > bestScore) {
+                            bestScore = score;
+                            bestOption = testPos;
                         }
                     }
-
-                    if (bestOption.X != -1) {
-                        bestLocationInEachBlock.Add(bestOption);
-                    }
-                }
-            }
-
-            return bestLocationInEachBlock;
-        }
-
-        /// <summary>
-        /// Both scores are float sums truncated to int, so only their order within a block matters
-        /// to GetBestLocationInEachBlock.
+                }
+            }
+
+            return bestOption.X != -1;
+        }
+
+        /// <summary>
+        /// Both scores are float sums truncated to int. GetBestLocationInEachBlock compares them
+        /// within a block, GetBestSeparatedLocations also between blocks.
         /// </summary>
         public static int ScoreLocation(SPos testPos, SMap sMap, bool forHerders) {
+            return ScoreLocation(testPos, sMap, forHerders, null);
+        }
+
+        /// <summary>
+        /// Scores a location without the hexes set in claimedHexes; null means nothing is claimed.
+        /// </summary>
+        private static int ScoreLocation(SPos testPos, SMap sMap, bool forHerders, BitArray claimedHexes) {
             if (forHerders) {
-                return ScoreLocationForHerders(testPos, sMap);
-            }
-            return ScoreLocationForFarmers(testPos, sMap);
-        }
-
-        private static int ScoreLocationForFarmers(SPos testPos, SMap sMap) {
+                return ScoreLocationForHerders(testPos, sMap, claimedHexes);
+            }
+            return ScoreLocationForFarmers(testPos, sMap, claimedHexes);
+        }
+
+        private static int ScoreLocationForFarmers(SPos testPos, SMap sMap, BitArray claimedHexes) {
             float score = 0;
             // Takes hexes out to one ring beyond NewSettlementTerriotirySize and drops the centre.
             // Only initially farmable hexes that list a Farm improvement add the FoodProduction2
             // of the terrain type farming would turn them into.
-            List<SPos> surroundingHexes = testPos.GetHexesWithin(SettlementRules.NewSettlementTerriotirySize + 1, sMap.Width, sMap.Height);
+            List<SPos> surroundingHexes = testPos.GetHexesWithin(GetScoringRadius(false), sMap.Width, sMap.Height);
             surroundingHexes.Remove(testPos);
 
             foreach (SPos pos in surroundingHexes) {
+                if (IsClaimed(claimedHexes, pos, sMap))
+                    continue;
+
                 TerrainType tt = sMap.GetTerrain(pos.X, pos.Y);
                 if (tt.IsInitiallyFarmableWithAgriculture) {
                     TerrainType.ImprovementPotential imp = tt.AllowedImprovements.Find(x => x.ImprovementType == TerrainImprovement.Type.Farm);
@@ -185,13 +294,31 @@
             return (int)score;
         }
 
-        private static int ScoreLocationForHerders(SPos testPos, SMap sMap) {
+        /// <summary>
+        ///     How far from a site its score looks, shared with the reach used by GetBestSeparatedLocations
+        /// </summary>
+        private static int GetScoringRadius(bool forHerders) {
+            if (forHerders) {
+                return SettlementRules.NewSettlementTerriotirySize + 2; // 2 to focus outside the initial territory
+            }
+            return SettlementRules.NewSettlementTerriotirySize + 1;
+        }
+
+        private static bool IsClaimed(BitArray claimedHexes, SPos pos, SMap sMap) {
+            return claimedHexes != null && claimedHexes[pos.X + pos.Y * sMap.Width];
+        }
+
+        private static int ScoreLocationForHerders(SPos testPos, SMap sMap, BitArray claimedHexes) {
             float score = 0;
-            List<SPos> surroundingHexes = testPos.GetHexesWithin(SettlementRules.NewSettlementTerriotirySize + 2, sMap.Width, sMap.Height); // 2 to focus outside the initial territory
+            List<SPos> surroundingHexes = testPos.GetHexesWithin(GetScoringRadius(true), sMap.Width, sMap.Height);
             surroundingHexes.Remove(testPos);
 
-            // Unlike the farm score, every surrounding hex counts here, with no filter on terrain.
+            // Unlike the farm score, every unclaimed surrounding hex counts here, with no filter
+            // on terrain.
             foreach (SPos pos in surroundingHexes) {
+                if (IsClaimed(claimedHexes, pos, sMap))
+                    continue;
+
                 TerrainType tt = sMap.GetTerrain(pos.X, pos.Y);
                 score += tt.Grazing;
             }
